On the generic edit form, plain save and OK do exactly the same thing: both validate, save and close the window. Someone who wants to store work in progress and carry on with the same record has to reopen it from the list every time. A form should be able to opt in to staying open after plain save. It should then show the record as it was stored, with a caption saying that an existing record is being edited. OK must still close the window, and forms that do not opt in must behave as they do today.

The constructor path wires both ItemUloz and ItemOK to btnUloz_Click, and the comment there says outright that both validate, save and close. The user therefore has two buttons with one meaning. For a long record, the useful meaning of plain save is to store what is there and keep working, and the form has no way to express that. A subclass cannot easily add it either, because the handler is private and not virtual.

The closing behaviour has to remain the default. Many forms probably derive from this class, and some of them may rely on the window going away after plain save. So I make it an opt-in in the same shape as useRefreshDatasetAfterSave: a protected virtual bool that returns false. It is read at the moment of the click and not during construction, so an override may depend on state that the subclass sets up later.

OK needs its own handler, otherwise opting in would take away the one button that still saves and closes. I move the existing body into ulozAZavri, which the OK handler always calls and which btnUloz_Click calls when the option is off. With the option off, both buttons run the same code as before. With it on, only plain save takes the new path.

The tempting shortcut is simply to skip the close. That is risky for a new record: the object in the form was created empty, the server assigns the ID during saving, and nothing in these lines shows that the client object learns it. A second save could then insert a duplicate. Reloading the stored record by the returned ID avoids the question, and it also shows any values the server fills in. I use Nacti for this, since it takes an ID and is the form's own way of showing a record.

The ID is only a local variable in ulozObjekt today, and that method returns a bool. Changing the return type would break every override, so I keep the ID in a private field that is assigned right after the save. Because ulozObjekt is virtual, an override may never assign it. The new path therefore clears the field before saving, so that an ID left from an earlier save can never be mistaken for the current one.

That leaves the case where saving succeeds but no ID is known. This happens when T is SmallBaseObject, where back_ID stays null, and it may happen with an override that does its own saving. There is then nothing safe to reload, so the form closes as it does now. I prefer that to leaving a window open whose next save might write the record twice. The same reasoning covers a reload that throws: the error goes through UserErrors as elsewhere, and the window closes, because the data is already stored and the object on screen can no longer be trusted.

Take a form that opts in, where the user fills in a new record and saving returns "125". Under the present lines plain save stores the record and the window closes. Under the new lines the field holds "125", Nacti("125", null) loads that record, and the window stays open with a caption made of the agenda label, " - " and "editace". If the same form's save returns null, the field is null, nactiUlozeny returns false and the window closes just as it does today.

The caption matters because changeLabelAddEdit reads "zadání nového", and a form that has been used for adding could go on claiming to hold a new entry after its record is stored. I give the editing label its own field and a public setter next to ChangeLabelAddEdit, so a form can word it to suit. I also set ItemType to MenuItemType.Ok once the record is reloaded, so that closing the window later probably still counts as a successful edit to whoever opened it; how that value is consumed still has to be checked. The mandatory fields are highlighted again because their values have just been replaced.

One thing subclasses should know is that the reload passes null for the DataRow, since there is no list row at hand. A form whose Nacti override reads from that row needs to cope with null before it opts in. I say so in the comment on the option, so the warning sits where someone would switch it on. Forms that leave the default alone never reach this call.

Tests should pin down that with the default both buttons close after a successful save, and that with the option on plain save stays open while OK still closes. They should also check that failed validation or a failed save leaves the window open with its contents untouched. Two more cases are worth having: an override of ulozObjekt that returns true without recording an ID must close the form, and so must a Nacti that throws after the save.

@@ -21,6 +21,9 @@
 	{
 		protected s3.RemoteObjectClientWrapper<T> remoteWrapper;
 		private string changeLabelAddEdit = "zadání nového";
+		private string changeLabelEdit = "editace";
+		// ID returned by the last save; null when nothing was saved or the ID is not known.
+		private string posledniUlozeneID = null;
 		#region konstruktora,initialize,destrukce
 		/// <summary>
 		/// Constructor
@@ -68,8 +71,9 @@
 
 				//Nastavení events pro tlačítka
 				btnUloz.ItemUloz.Click  += new System.EventHandler(this.btnUloz_Click);
-				// OK and plain save share one handler, so both validate, save and close.
-				btnUloz.ItemOK.Click += new System.EventHandler(this.btnUloz_Click);
+				// OK always saves and closes; plain save may keep the form open, see
+				// zustatOtevrenyPoUlozeni.
+				btnUloz.ItemOK.Click += new System.EventHandler(this.btnUlozAZavri_Click);
 				btnUloz.ItemUlozAPridej.Click += new System.EventHandler(this.btnUlozAPridej_Click);
 			}
 		}
@@ -98,9 +102,70 @@
 
 		#region Udalosti pro tlačítka
 		/// <summary>
-		/// Událost pro tlačítko uložit a zavřít editační okno
+		/// Událost pro tlačítko uložit, okno se zavře, pokud formulář nemá zůstat otevřený
 		/// </summary>
 		private void btnUloz_Click(object sender, EventArgs e)
+		{
+			if (zustatOtevrenyPoUlozeni) ulozANechOtevreny();
+			else ulozAZavri();
+		}
+
+		/// <summary>
+		/// Událost pro tlačítko OK, uloží a zavře editační okno
+		/// </summary>
+		private void btnUlozAZavri_Click(object sender, EventArgs e)
+		{
+			ulozAZavri();
+		}
+
+		/// <summary>
+		/// Saves and shows the stored record again, so the next save updates it; when it cannot be
+		/// reloaded, the form closes.
+		/// </summary>
+		private void ulozANechOtevreny()
+		{
+			if (CheckControl())
+			{
+				// An overridden ulozObjekt need not set the ID, so an older one must not survive.
+				posledniUlozeneID = null;
+				if (ulozObjekt())
+				{
+					if (nactiUlozeny())
+					{
+						ItemType = MenuItemType.Ok;
+						this.ZvyrazniPovinne(this, true);
+						NadpisNadForm = Agenda.Label + " - " + changeLabelEdit;
+					}
+					else this.CloseWithDialogResult();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the ID of the saved record is not known or loading it fails.
+		/// </summary>
+		private bool nactiUlozeny()
+		{
+			if (String.IsNullOrEmpty(posledniUlozeneID)) return false;
+
+			bool back = false;
+			try
+			{
+				Nacti(posledniUlozeneID, null);
+				back = true;
+			}
+			catch (Exception e)
+			{
+				s3.CYVETOErrors.UserErrors(e, s3.Session.Current.ID, s3.Session.Current.LoginName);
+			}
+
+			return back;
+		}
+
+		/// <summary>
+		/// Uloží objekt a zavře editační okno
+		/// </summary>
+		private void ulozAZavri()
 		{
 			//provede ověření zda jsou vyplněna vyžadovaná pole
 			if (CheckControl())
@@ -192,10 +257,21 @@
 		{
 			set { this.changeLabelAddEdit = value; }
 		}
+
+		public string ChangeLabelEdit
+		{
+			set { this.changeLabelEdit = value; }
+		}
 		#endregion
 
 
 		protected virtual bool useRefreshDatasetAfterSave { get { return false; } }
+
+		/// <summary>
+		/// True keeps the form open after plain save and reloads the stored record through Nacti
+		/// with a null DataRow; OK closes the form in any case.
+		/// </summary>
+		protected virtual bool zustatOtevrenyPoUlozeni { get { return false; } }
 
 		/// <summary>
 		/// Returns true only when saving and the list refresh both succeed; any exception is
@@ -210,6 +286,7 @@
 				//Zabezpečuje, je-li v _remoteWrapper prázdný business objekt, nebude se z něho data ukládat
 				if (typeof(T) != typeof(s3.SmallBaseObject))
 					back_ID = ulozObjektBezGui();
+				posledniUlozeneID = back_ID;
 				back = true;
 			
 				// A null ID, as when no object is saved, makes the list reload the whole dataset
